When a new student is added to a manoeuvre relation and the chosen vehicle already has 20 students, accepting asks whether to continue. An existing entry moved to another vehicle gets no such question, so a full vehicle can be overfilled unnoticed simply by editing. Accepting an existing manoeuvre entry whose vehicle has changed should ask the same question, with the same limit and text. Entries whose vehicle has not changed must not be asked. Backing out at that question must leave everything as it was, including any fee that accepting would have released.

Both capacity questions in Aceptar_Click sit inside a block that runs only when EsNuevo is true. The manoeuvre one counts the entries for the row's ReCReAId and ReCVehId and asks when the result is 20 or more. The PxP one does the same for the group alone. For an entry that already exists the whole block is skipped, so choosing another vehicle and accepting never reaches the count. The limit is about how many students share a vehicle, and moving one onto it adds to that number just as much as creating a new entry does.

The simplest idea would be to drop the EsNuevo condition from the manoeuvre check. That would be a nuisance: an entry that already belongs to a vehicle with 20 students would raise the question each time someone corrected its observations or dates, although nothing about the vehicle changes. The question makes sense only if the vehicle differs from the one the entry came with, so I need to remember that one. The class already does this kind of thing with ReCRTECodeOld, a string copy of a loaded value compared on accept, and I follow the same pattern with ReCVehIdOld.

I take the copy in the branch of the load that handles existing entries, right beside the line that reads ReCCliId from the stored row. At that point the value is what the table returned, before anything on screen has had a chance to alter it. A new entry never goes through that branch and keeps the empty string, which does no harm because EsNuevo alone is enough to trigger its check. An entry stored without a vehicle also gives an empty string, so it counts as changed only once a vehicle is picked.

The order of the steps matters more than it seems. Today the capacity questions come after the fee release, and that is safe because the release applies only to existing entries while the questions apply only to new ones. Once an existing entry can be asked, one accept could do both: the file type moves from "N" to "P" or "R" and the vehicle changes too. Asking second would let the user back out after the fee had already been freed, probably already written to the database. I therefore put the capacity questions straight after validation and ahead of the release. New entries see no difference, since the release step skips them.

Take an existing manoeuvre entry stored on vehicle A and moved to vehicle B, which has 20 students. Under the present lines EsNuevo is false, the block is skipped and no capacity question appears. Under the new lines the two strings differ, the count gives 20, and the user is asked. If B has 19, the comparison with 20 fails and accepting goes on silently. If the entry stays on A, even with 25 students there, the strings match, the count is not requested and nothing is asked. Moving to B and back to A before accepting is likewise silent.

The PxP question remains for new entries only. It depends on the group, and nothing in the accept step moves an entry to a different group. I keep the 20, both texts and the comparison with MessageDialogResult.Canceled as they are. What the dialog returns for a plain "No" still has to be checked; whatever it is, edited entries will behave exactly like new ones.

Other screens open this modal through Abre for both new and existing entries, and its signature and result do not change. What their users will notice is one extra question in the case described. The summary above Aceptar_Click gives the order of the steps, so it has to state the new one.

Tests should cover an existing manoeuvre entry with a changed vehicle at 19 and at 20, the same entry unchanged at 20 or more, and a new entry at 20 to confirm it is still asked. The most valuable case combines a vehicle change with a move to "P" on an entry holding a fee: a Canceled answer must leave ReCTasId and the fee's usage untouched. An existing PxP entry should still pass without any capacity question.

@@ -64,6 +64,12 @@
         /// lookup, and Grabar executes it after saving whenever it is not empty.
         /// </summary>
         private string ReCRTECodeOld = string.Empty, SqlPost = string.Empty;
+        /// <summary>
+        /// Keeps ReCVehId as stored when an existing entry is opened, so Aceptar_Click can detect a
+        /// move to another vehicle. It stays empty for new entries and for entries stored without a
+        /// vehicle.
+        /// </summary>
+        private string ReCVehIdOld = string.Empty;
         public int CodPosSeleccionado;
         private bool EsCursoA { get; set; }
         private bool EsPxP { get; set; }
@@ -233,6 +239,8 @@
                     // For an existing entry the client comes from the stored row, replacing the
                     // CliId that Abre passed in.
                     CliId = (System.Guid)dt.Rows[0]["ReCCliId"];
+                    // Taken before the row is bound, so it is the stored vehicle.
+                    ReCVehIdOld = dt.Rows[0]["ReCVehId"].ToString();
                     if (dt.Rows[0]["ReCNClases"].IsNullOrDbNull()) dt.Rows[0]["ReCNClases"] = await DbCore.GetClasesRelacionCliente(CliId, (System.Guid)drReT["RelId"]);
                 }
                 DataTable dtCli = await DbCore.getTable("vistaClientes", CliId, "inner join Permisos on PerId = CliPerId inner join ClienteTipos on TipId = CliTipId");
@@ -548,15 +556,29 @@
         }
 
         /// <summary>
-        /// The steps run in this order: validation, fee release, capacity warnings for new entries,
-        /// PxP requirements, the DGT path for entries at null or "N", Curso A fee use, and finally
-        /// the save. The release case needs an existing entry that was "N" when loaded, has a fee,
-        /// is DGT, and now has file type "P" or "R".
+        /// The steps run in this order: validation, capacity warnings for new entries and for
+        /// manoeuvre entries moved to another vehicle, fee release, PxP requirements, the DGT path
+        /// for entries at null or "N", Curso A fee use, and finally the save. The release case needs
+        /// an existing entry that was "N" when loaded, has a fee, is DGT, and now has file type "P"
+        /// or "R".
         /// </summary>
         public override async void Aceptar_Click(object sender, RoutedEventArgs e)
         {
             if (DrBase == null || !EsTodoValido())
                 return;
+
+            // Twenty entries on the same vehicle (manoeuvre) or in the same group (PxP) only
+            // triggers a warning. The accept stops only when the answer comes back as Canceled.
+            // An existing entry is asked only if its vehicle has changed. This runs before the fee
+            // release, so backing out here leaves the fee untouched.
+            bool compruebaVehiculo = EsManiobra && (EsNuevo || DrBase["ReCVehId"].ToString() != ReCVehIdOld);
+            if (compruebaVehiculo && DbCore.GetNumClientesVehiculoNoAsync((System.Guid)DrBase["ReCReAId"], (System.Guid)DrBase["ReCVehId"]) >= 20)
+                if (await Alertas.Pregunta("Ya existen 20 alumnos asignados a este vehículo.\n\n¿Desea continuar?", Controles.Alertas.TiposPregunta.SiNo) == MessageDialogResult.Canceled)
+                    return;
+
+            if (EsNuevo && EsPxP && DbCore.GetNumClientesNoAsync((System.Guid)DrBase["ReCReAId"]) >= 20)
+                if (await Alertas.Pregunta("Ya existen 20 alumnos asignados a este curso.\n\n¿Desea continuar?", Controles.Alertas.TiposPregunta.SiNo) == MessageDialogResult.Canceled)
+                    return;
 
             // Liberar tasas, cuando se pasa de solicitada a excluida o rechazada
             if (!EsNuevo && ReCRTECodeOld == "N" && DrBase["ReCTasId"] != DBNull.Value
@@ -576,19 +598,6 @@
                 else return;
             }
 
-            if (EsNuevo)
-            {
-                // Twenty entries on the same vehicle (manoeuvre) or in the same group (PxP) only
-                // triggers a warning. The accept stops only when the answer comes back as
-                // Canceled.
-                if (EsManiobra && DbCore.GetNumClientesVehiculoNoAsync((System.Guid)DrBase["ReCReAId"], (System.Guid)DrBase["ReCVehId"]) >= 20)
-                    if (await Alertas.Pregunta("Ya existen 20 alumnos asignados a este vehículo.\n\n¿Desea continuar?", Controles.Alertas.TiposPregunta.SiNo) == MessageDialogResult.Canceled)
-                        return;
-
-                if (EsPxP && DbCore.GetNumClientesNoAsync((System.Guid)DrBase["ReCReAId"]) >= 20)
-                    if (await Alertas.Pregunta("Ya existen 20 alumnos asignados a este curso.\n\n¿Desea continuar?", Controles.Alertas.TiposPregunta.SiNo) == MessageDialogResult.Canceled)
-                        return;
-            }
             if (EsPxP)
             {
                 // A PxP type is always required, and a profile is required unless the chosen type
